On the wizard page where the user picks source folders to import, ticking a folder only carries down to its own subfolders. Someone who wants just the contacts from a large mail store has to hunt through the tree and change folders one by one. Right-clicking the folder tree should offer messages, calendar and contacts, show whether all, some or none of each are ticked, and switch every folder of that kind at once, leaving other kinds and the top nodes alone. The target folder picker should then accept the kinds ticked at any depth, not only at the top level.

The folder tree has exactly one bulk operation today. `TreeView_Folders_NodeCheckedChanged` takes the node the user toggles, lets `checkRecurrently` copy its state to every descendant, and writes the same value to the `Import` flag of the `IImportFolder` in each `Tag`. That follows the shape of the tree and ignores what the folders hold.

The kind of a folder is known while the tree is built, though. `addImportSubfolders` switches on `folder.FolderType` to choose an icon: 6 for contacts, 7 for calendar, 9 for tasks, 10 for notes and 0 for everything else. The result is spent on the picture and then forgotten, so the user can see which folders are calendars but cannot act on that.

Take a source whose root holds Inbox with a subfolder Old, a folder Projects with a contacts subfolder People, a Contacts folder and a Calendar folder, all ticked. To keep only contacts today, I untick Inbox, which takes Old with it, then Calendar, then Projects, which also clears People, and then I must open Projects and tick People again. The cascade works against me wherever kinds are nested in each other.

With the new menu the same user picks the messages entry and then the calendar entry. The first finds Inbox, Old and Projects all ticked and unticks those three, leaving People as it is; the second clears Calendar. Contacts and People remain ticked after two choices, however deep the contacts folders lie.

I want the classification in one place, so the switch moves out of `addImportSubfolders` into `getFolderKind`, with `getFolderImageIndex` turning a kind back into an icon index. The index values are the same ones as before, so each folder keeps its picture, and whatever the menu calls messages is precisely what the tree draws with the plain folder image. The comment in `defineTreeViewImages` names the methods that depend on the array order, so it has to name the new one.

A folder with an unusual type, or with several type bits combined, matches no case label and counts as mail. That is what its icon already says. Testing bits instead of exact values would be another option, but then a folder could be drawn one way and switched another way, so I keep the exact comparison.

The menu offers three kinds, using the captions `Forms.Messages`, `Forms.Calendar` and `Forms.Contacts`. Tasks and notes have a kind too, because their icons need it, but they get no entry: I do not want an untranslated enum name in a localised wizard, and adding captions belongs with the resource files. Those folders are still ticked individually as before.

When the menu opens I count the matching nodes. A kind that does not occur is hidden, and if none of the three occurs the menu does not open at all, which also covers an empty tree. Otherwise the entry shows checked, unchecked or indeterminate. Choosing an entry ticks the whole kind if any folder of it is unticked, and unticks it only when all are ticked. With Inbox ticked and Old unticked, the entry is indeterminate and one click ticks both.

I leave the top-level nodes out. They stand for the source as a whole, and on a plain type comparison they would most likely fall under messages. Unticking the root when the user only meant to drop mail could make an importer skip everything below it. An intermediate folder such as Projects can still end up unticked above a ticked child. The existing handler already allows that, since it writes only the toggled node and its descendants, but whether every importer descends through an unticked folder still has to be checked.

Setting `Checked` from code raises the same event as a user's click, which is why the handler has the `changingCheckStates` flag. Without it, unticking Projects from the menu would cascade into People and defeat the purpose. I put the flag into `changeCheckStates`, used by the event handler and by the menu, and release it in a `finally` so that a failure halfway cannot leave the tree deaf to later clicks. `setNodeImport` writes the tick and the `Import` flag together, so the two bulk paths cannot drift apart.

The target picker needs a matching correction. `button_WindowsMailSelectFolder_SelectFolder_Click` starts from `FolderType.Inbox` and adds the types of the ticked folders directly below the source directory only. If Projects is ticked at the top and People beneath it is the only contacts folder, the picker is never told about contacts. Selecting by kind makes such choices ordinary, so `getImportedFolderTypes` walks the whole hierarchy. For this example the accepted types then include `FolderType.Contacts` as well. Inbox stays accepted in every case.

I considered a set of checkboxes beside the tree instead. They would stay in view, but they would need designer layout and would have to be refreshed on every single tick to stay truthful. The menu works out its state when it opens, so it has nothing to keep in sync. It is less discoverable, which I accept. I also assume the tree control honours `ContextMenuStrip` like any other control; that should be tried by hand, along with the keyboard menu key.

The menu is built the first time the folder page is shown going forward, before `refreshFolders` runs, and `createFolderKindMenu` returns early on later visits so entries do not pile up. Since an attached menu is not a child control, I dispose it with the form; the main form creates the wizard in a `using`, so that happens promptly. The aliases for the menu types and `CheckState` follow the way `TreeNode` is already pinned down against similarly named types in the shared UI namespaces.

A test should build the nested example and pin down that switching messages changes Inbox, Old and Projects but neither People nor the root, and that each node's tick equals its folder's `Import` afterwards. It should also cover the mixed state turning fully ticked, a missing kind staying hidden, a plain click still cascading downwards, and the picker's types including one that is ticked only at the second level.

@@ -3,7 +3,8 @@
  * first CSV page. The source page's importer (folderImporter) or the list of per-account importers
  * (accountImporter with uiImportAccounts) supplies a folder hierarchy. refreshFolders loads it
  * into a checkable tree whose node Tags are the IImportFolder objects, so ticking a node writes
- * straight into the importer's Import flags. When the folder page closes forward, the chosen
+ * straight into the importer's Import flags. The tree's context menu does the same for all
+ * folders of one kind (messages, calendar, contacts). When the folder page closes forward, the chosen
  * target (a specific folder, an account's default folders, or a newly mounted data file) is
  * wrapped with the importer in an ImporterJob. The handlers share form-level state: hasRules,
  * selectedMailFolder, newDataFilePath, importerJob and importedCsvFile.
@@ -34,6 +35,9 @@
 using PArgs = MailClient.UI.Wizard.PageEventArgs;
 using MessageBox = MailClient.Common.UI.MessageBox;
 using TreeNode = MailClient.Common.UI.Controls.ControlTreeView.TreeNode;
+using CheckState = System.Windows.Forms.CheckState;
+using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
+using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
 
 using sd = System.Drawing;
 
@@ -74,6 +78,7 @@
 
 		private void wizardImportPage_ShowFromNext(object sender, EventArgs e)
 		{
+			createFolderKindMenu();
 			refreshFolders();
 			// When an Outlook importer finds no folders at all, the user is warned and sent back
 			// to the import-or-migration page instead of facing an empty tree.
@@ -146,15 +151,13 @@
 
 		private void TreeView_Folders_NodeCheckedChanged(object sender, TreeNodeEventArgs e)
 		{
-			// changingCheckStates keeps the handler from acting again while checkRecurrently sets
-			// child nodes, so only the node the user toggled drives the cascade.
-			if(!changingCheckStates)
-			{
-				changingCheckStates=true;
+			// changeCheckStates ignores the events raised while checkRecurrently or the kind menu
+			// sets nodes, so only a node the user toggled drives the cascade.
+			changeCheckStates(() =>
+			{
 				checkRecurrently(e.Node);
 				((IImportFolder)e.Node.Tag).Import=e.Node.Checked;
-				changingCheckStates=false;
-			}
+			});
 		}
 		#endregion
 
@@ -167,8 +170,7 @@
 		{
 			foreach(TreeNode n in node.Nodes)
 			{
-				n.Checked=node.Checked;
-				((IImportFolder)n.Tag).Import=node.Checked;
+				setNodeImport(n, node.Checked);
 				checkRecurrently(n);
 			}
 		}
@@ -264,25 +266,8 @@
 		{
 			foreach(var folder in directory.GetSubfolders())
 			{
-				// The image index must match the order built in defineTreeViewImages: 0 for an
-				// ordinary folder, 6 contacts, 7 calendar, 9 tasks, 10 notes. For example, a
-				// Calendar folder is drawn with the Day image.
-				int folderIndex=0;
-				switch(folder.FolderType)
-				{
-					case FolderType.Contacts:
-						folderIndex=6;
-						break;
-					case FolderType.Calendar:
-						folderIndex=7;
-						break;
-					case FolderType.Tasks:
-						folderIndex=9;
-						break;
-					case FolderType.Notes:
-						folderIndex=10;
-						break;
-				}
+				// The icon follows the same kind that the tree's context menu selects by.
+				int folderIndex=getFolderImageIndex(getFolderKind(folder.FolderType));
 				var childNode=new TreeNode(folder.DisplayName)
 							{
 								Tag=folder,
@@ -383,12 +368,62 @@
 			controlDataGrid_Migration_Accounts.EndUpdate();
 		}
 
+		/// <summary>
+		/// Attaches the context menu that ticks or unticks all source folders of one kind. Does
+		/// nothing when the menu already exists, so the page can be shown repeatedly.
+		/// </summary>
+		private void createFolderKindMenu()
+		{
+			if(folderKindMenu!=null)
+				return;
+
+			folderKindMenu=new ContextMenuStrip();
+			addFolderKindItem(Forms.Messages, FolderKind.Mail);
+			addFolderKindItem(Forms.Calendar, FolderKind.Calendar);
+			addFolderKindItem(Forms.Contacts, FolderKind.Contacts);
+			folderKindMenu.Opening+=folderKindMenu_Opening;
+			// The menu is not a child control, so the form has to dispose it explicitly.
+			Disposed+=(sender, e) => folderKindMenu.Dispose();
+			treeView_Folders.ContextMenuStrip=folderKindMenu;
+		}
+
+		private void addFolderKindItem(string caption, FolderKind kind)
+		{
+			var item=new ToolStripMenuItem(caption)
+						{
+							Tag=kind
+						};
+			item.Click+=folderKindItem_Click;
+			folderKindMenu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Image index of a folder kind. It must match the order built in defineTreeViewImages;
+		/// for example, a Calendar folder is drawn with the Day image.
+		/// </summary>
+		private static int getFolderImageIndex(FolderKind kind)
+		{
+			switch(kind)
+			{
+				case FolderKind.Contacts:
+					return 6;
+				case FolderKind.Calendar:
+					return 7;
+				case FolderKind.Tasks:
+					return 9;
+				case FolderKind.Notes:
+					return 10;
+				default:
+					return 0;
+			}
+		}
+
 		private void defineTreeViewImages()
 		{
 			sd.Size size = ScaleUtils.Scale(this, new sd.Size(16, 16));
 			var folderImg = MultiResImageResources.Folder.GetSuitableImageForSize(size, false).EnsureNotNull();
 			// The order of this array sets the image indices used by refreshFolders and
-			// addImportSubfolders, 11 entries from 0 to 10; inserting or moving an entry changes
+			// getFolderImageIndex, 11 entries from 0 to 10; inserting or moving an entry changes
 			// which icon each folder type shows.
 			var imgGroup = new[] {
 										folderImg,
@@ -409,15 +444,14 @@
 
 		private void button_WindowsMailSelectFolder_SelectFolder_Click(object sender, EventArgs e)
 		{
-			// The picker accepts Inbox folders plus every folder type among the top-level source
-			// subfolders marked for import; deeper subfolders are not looked at.
+			// The picker accepts Inbox folders plus every folder type among the source subfolders
+			// marked for import, at any depth.
 			var allowedFolders=FolderType.Inbox;
 			if(folderImporter!=null)
 			{
 				var folders=folderImporter.GetFolders();
 				if(folders!=null)
-					foreach(var type in folders.GetSubfolders().Where(f=>f.Import).Select(f=>f.FolderType).Distinct())
-						allowedFolders|=type;
+					allowedFolders|=getImportedFolderTypes(folders);
 			}
 			using(var dialog=new formSelectFolder(this.selectedMailFolder, allowedFolders, false, false))
 				if(dialog.ShowDialog(this)==DialogResult.OK)
@@ -449,6 +483,107 @@
 
 		#region Supporting methods
 
+		/// <summary>
+		/// What a source folder holds, as far as the folder tree tells folders apart.
+		/// </summary>
+		private enum FolderKind
+		{
+			Mail,
+			Contacts,
+			Calendar,
+			Tasks,
+			Notes
+		}
+
+		// Context menu of the folder tree, null until the folder page is first shown.
+		private ContextMenuStrip folderKindMenu;
+
+		/// <summary>
+		/// Any type without a kind of its own, combined types included, counts as mail.
+		/// </summary>
+		private static FolderKind getFolderKind(FolderType type)
+		{
+			switch(type)
+			{
+				case FolderType.Contacts:
+					return FolderKind.Contacts;
+				case FolderType.Calendar:
+					return FolderKind.Calendar;
+				case FolderType.Tasks:
+					return FolderKind.Tasks;
+				case FolderType.Notes:
+					return FolderKind.Notes;
+				default:
+					return FolderKind.Mail;
+			}
+		}
+
+		/// <summary>
+		/// Collects the nodes of one kind from the whole tree. The top-level nodes stand for the
+		/// source or account itself and are never included.
+		/// </summary>
+		private List<TreeNode> getNodesOfKind(FolderKind kind)
+		{
+			var nodes=new List<TreeNode>();
+			foreach(TreeNode root in treeView_Folders.Nodes)
+				collectNodesOfKind(root, kind, nodes);
+			return nodes;
+		}
+
+		private static void collectNodesOfKind(TreeNode parent, FolderKind kind, List<TreeNode> nodes)
+		{
+			foreach(TreeNode n in parent.Nodes)
+			{
+				if(getFolderKind(((IImportFolder)n.Tag).FolderType)==kind)
+					nodes.Add(n);
+				collectNodesOfKind(n, kind, nodes);
+			}
+		}
+
+		/// <summary>
+		/// Combines the types of all subfolders marked for import. A marked folder counts even
+		/// when the folder above it is not marked.
+		/// </summary>
+		private static FolderType getImportedFolderTypes(IImportFolder directory)
+		{
+			var types=default(FolderType);
+			foreach(var folder in directory.GetSubfolders())
+			{
+				if(folder.Import)
+					types|=folder.FolderType;
+				types|=getImportedFolderTypes(folder);
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Sets the tick of a node together with the Import flag of its folder.
+		/// </summary>
+		private static void setNodeImport(TreeNode node, bool import)
+		{
+			node.Checked=import;
+			((IImportFolder)node.Tag).Import=import;
+		}
+
+		/// <summary>
+		/// Runs a change of several ticks as one step. Calls made while another change is running
+		/// come from the nodes being set and are ignored.
+		/// </summary>
+		private void changeCheckStates(Action change)
+		{
+			if(changingCheckStates)
+				return;
+			changingCheckStates=true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				changingCheckStates=false;
+			}
+		}
+
 		private void setImportMigrationHeader()
 		{
 			var action=(ImportAction)controlDataGridActions.FocusedItem;
@@ -488,6 +623,41 @@
 			this.text_WindowsMailSelectFolder_NewDataFile.Enabled=this.radio_WindowsMailSelectFolder_NewDataFile.Checked;
 			this.button_WindowsMailSelectFolder_NewDataFile.Enabled=this.radio_WindowsMailSelectFolder_NewDataFile.Checked;
 			this.combo_WindowsMailSelectFolder_Account.Enabled=!this.radio_WindowsMailSelectFolder_SpecificFolder.Checked&&!this.radio_WindowsMailSelectFolder_NewDataFile.Checked;
+		}
+
+		private void folderKindMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Only kinds present in the tree are offered; the mark tells whether all, some or none
+			// of their folders are ticked. Without any such folder the menu stays closed.
+			bool anyKind=false;
+			foreach(ToolStripMenuItem item in folderKindMenu.Items)
+			{
+				var nodes=getNodesOfKind((FolderKind)item.Tag);
+				int ticked=nodes.Count(n=>n.Checked);
+				if(ticked==0)
+					item.CheckState=CheckState.Unchecked;
+				else if(ticked==nodes.Count)
+					item.CheckState=CheckState.Checked;
+				else
+					item.CheckState=CheckState.Indeterminate;
+				item.Available=nodes.Count>0;
+				anyKind|=nodes.Count>0;
+			}
+			e.Cancel=!anyKind;
+		}
+
+		private void folderKindItem_Click(object sender, EventArgs e)
+		{
+			// A partly ticked kind is completed first; only a fully ticked one is unticked.
+			var nodes=getNodesOfKind((FolderKind)((ToolStripMenuItem)sender).Tag);
+			bool import=nodes.Any(n=>!n.Checked);
+			treeView_Folders.BeginUpdate();
+			changeCheckStates(() =>
+			{
+				foreach(var node in nodes)
+					setNodeImport(node, import);
+			});
+			treeView_Folders.EndUpdate();
 		}
 
 		private void controlDataGrid_Migration_Accounts_KeyDown(object sender, KeyEventArgs e)
